The login dialog's view model says too little about the outcome of a login. A rejected attempt shows only in the return value of `Authenticate`, so a view has nothing to bind an error hint to and must track the failure itself. `Authenticate` also replaces the authenticated user and the encryption key without a change notification. The view model should offer a bindable state telling that the last attempt was rejected. It should clear when a new attempt starts or a different username is entered. Changes to user and key should be announced. Existing results of `Authenticate` must stay the same.

The class exists to be bound to a dialog, and its two input properties behave that way: the setters of `Username` and `StoreCredentials` both raise `PropertyChanged`. The output side does not. `Authenticate` clears `EncryptionKey`, assigns `AuthenticatedUser` and `EncryptionKey` from the user manager's answer, and returns whether a user came back. Nothing in that method raises an event, and a rejection leaves no trace apart from the boolean handed to the caller.

That is enough for code-behind that checks the result once, which is how the dialog calls it today. It is not enough for markup. A hint such as "user name or password is wrong" has to be switched on by hand after a false result and switched off by hand when the user starts over. The rule for when such a hint is stale concerns the username and the attempt, and the view model knows both, so the rule belongs here and not in the window.

I add a read-only boolean, `AuthenticationFailed`, with a private setter that raises only when the value really changes. A null `AuthenticatedUser` could look like a substitute, but it cannot do the job: before the first attempt there is no user either, so a hint bound to null would greet everyone who opens the dialog. An enum with not-attempted, failed and succeeded would also work, but the third state is already expressed by the user being set, and a boolean binds to visibility with the converter WPF ships.

When the flag goes back to false matters as much as when it turns true. A rejection was given for a particular name, so entering another name ends it. The `Username` setter therefore compares the old and new value before assigning, and resets the flag only if they differ. It still raises its own notification on every set, as now, because a listener may rely on that even when the text is identical. Without the comparison, a binding that writes back the same text would wipe the hint although the user has corrected nothing.

The flag is also reset at the start of each attempt. If someone submits the same wrong password twice, the value goes to false and then to true again, so a bound trigger fires for the second rejection as well. It also covers the case where the user manager throws: the exception still reaches the caller, and the flag does not keep claiming a rejection that belongs to the previous attempt. Changing the password text alone cannot reset it, since the password only reaches this class as the argument of `Authenticate`.

For the user and the key, the order of notification needs care. If each were announced as it was assigned, a listener reacting to the user would read a key that is still null. I leave the tuple assignment as it is and raise both notifications after it, so whoever hears about the new user already finds the matching key. The early clearing of the key stays where it is, because it decides what remains if the manager throws. It gets its own notification, as the property really does change at that point.

Take a username of "anna" and the wrong password "pässwort 2". Under the present lines `Authenticate` returns false, user and key are null, and a subscriber hears nothing from the method. Under the new lines the return value, user and key are the same, but the subscriber hears `EncryptionKey`, `AuthenticatedUser`, `EncryptionKey` and finally `AuthenticationFailed`, which now reads true. If the name is then changed to "ann", the setter raises `Username` followed by `AuthenticationFailed`, now false. Setting "anna" again instead raises only `Username` and the flag stays true.

If "anna" retries with the right password, the flag drops to false before the manager is asked, user and key are announced, and the method returns true. The last assignment to the flag changes nothing then, so it is silent. I keep the success check in a local variable and return that, not the negated flag. A handler that reacts to the failure by changing `Username` would reset the flag, and a return value read from it would turn a rejection into a success.

Because there are now several more places that raise the event, I put the invocation into one private `OnPropertyChanged` method and let the two existing setters use it. Their event arguments are unchanged. The service that opens the dialog reads the user, the key and `StoreCredentials` afterwards, and all of these keep their names and meaning. The view itself still has to bind to the new flag, which is a separate step in the dialog's markup.

A test should pin down that the flag is false on a fresh instance, true after a rejected attempt, still true after the same username is set again, and false after a different one. It should also check that a successful retry clears it, and that a handler for `AuthenticatedUser` already reads the new key when it is called. The existing assertions on return value, user and key should pass without being touched.

@@ -11,6 +11,7 @@
   {
     private string username;
     private UsersManager userManager;
+    private bool authenticationFailed;
     /// <summary>
     /// Only stored for the caller; Authenticate does not read it.
     /// </summary>
@@ -24,11 +25,19 @@
       get => this.username;
       set
       {
+        bool changed = this.username != value;
         this.username = value;
-        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Username)));
+        this.OnPropertyChanged(nameof(Username));
+
+        // A rejection belongs to the name it was given for, so it ends once another name is entered.
+        if (changed)
+          this.AuthenticationFailed = false;
       }
     }
 
+    /// <summary>
+    /// Raised for the input properties and for the results of <see cref="Authenticate"/>
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
@@ -49,6 +58,23 @@
     }
 
     /// <summary>
+    /// True after an attempt was rejected. Returns to false when the next attempt starts or when
+    /// a different username is entered.
+    /// </summary>
+    public bool AuthenticationFailed
+    {
+      get => this.authenticationFailed;
+      private set
+      {
+        if (this.authenticationFailed == value)
+          return;
+
+        this.authenticationFailed = value;
+        this.OnPropertyChanged(nameof(AuthenticationFailed));
+      }
+    }
+
+    /// <summary>
     /// Whether the credentials should be stored and reused with each open operation
     /// </summary>
     public bool StoreCredentials
@@ -57,7 +83,7 @@
       set
       {
         this.storeCredentials = value;
-        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StoreCredentials)));
+        this.OnPropertyChanged(nameof(StoreCredentials));
       }
     }
 
@@ -73,7 +99,8 @@
     }
 
     /// <summary>
-    /// Checks if the password is correct to the current username and keeps the authenticated user
+    /// Checks if the password is correct to the current username and keeps the authenticated user.
+    /// A rejected attempt is also reported through <see cref="AuthenticationFailed"/>.
     /// </summary>
     /// <param name="password">The password that's input</param>
     /// <returns>True, if the user is authenticated. False if not.</returns>
@@ -82,10 +109,24 @@
       // Each attempt overwrites both the user and the key, so a failed retry does not keep a
       // previous attempt's result.
       this.EncryptionKey = null;
+      this.OnPropertyChanged(nameof(EncryptionKey));
+      this.AuthenticationFailed = false;
+
       (this.AuthenticatedUser, this.EncryptionKey) = this.userManager.Authenticate(this.Username, password);
-      
+
+      // Announced only after both are assigned, so that a listener never sees a new user without its key.
+      this.OnPropertyChanged(nameof(AuthenticatedUser));
+      this.OnPropertyChanged(nameof(EncryptionKey));
+
       // Success depends only on a user being returned, not on the key.
-      return this.AuthenticatedUser != null;
+      bool authenticated = this.AuthenticatedUser != null;
+      this.AuthenticationFailed = !authenticated;
+      return authenticated;
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
   }
 }
